The level can only be steered with the on-screen joystick: the control type setting offers a single choice, so playing in the editor or on a desktop build with a keyboard is not possible. I want a keyboard option that can be chosen in the same place. With it, arrow keys or WASD move the player and Space drops a bomb. It should follow the joystick's rules: nothing moves while the game is paused or before the level is ready, and pressing two perpendicular directions at once does nothing. When the keyboard is chosen, the joystick should not show.

Movement reaches the player in one way only. In Awake, when ControlType is ControlTypes.Joystick, JoystickMove is subscribed to MovementJoystick.JoystickMovedEvent. JoystickMove then decides which of Player.MoveUP, MoveDown, MoveLeft or MoveRight to call. The ControlTypes enum has just the one member, so the inspector setting looks like a choice but there is nothing else to pick. Nothing in Update reads movement keys. The only key it checks is Escape, for pausing. With no touch input, for example in the editor or on a desktop build, the player cannot move at all.

The fix belongs in this class, because it already owns the mapping from input to Player moves and to DropBomb. I will add a second enum member, Keyboard, after Joystick. Appending it keeps Joystick at the first position, so scenes that already store Joystick as their control type deserialize to the same value. Other code only reaches the static fields and the button fields, not the enum, so nothing elsewhere depends on it having one member.

Keys raise no event the way the joystick does, so they have to be polled. I will call a new private KeyboardMove from the end of Update, only when ControlType is Keyboard. In Joystick mode Update does exactly what it does now. I considered building a fake Vector3 from the keys and passing it to JoystickMove. JoystickMove returns at once unless ControlType is Joystick, though, and weakening that check would mix the two paths. A separate method that reuses the same gating is clearer.

KeyboardMove applies the same gate as JoystickMove. It returns if Manager.GamePaused is true or Manager.GameReady is false. That covers the get-ready panel, since Awake sets GamePaused true until GetReadyPanelGone clears it. It also covers the pause panel and the out-of-time panel, which both set GamePaused. Up, down, left and right each read either the arrow key or W, S, A, D with Input.GetKey, so holding a key keeps moving the player. That probably matches the joystick, whose event most likely fires on every frame the stick is held off centre.

Diagonals need care. JoystickMove only accepts a direction when its own axis is past 0.5 and the other axis is inside ±0.5, so (0.7, 0.7) moves nothing. The keyboard version treats an axis as active when exactly one of its two keys is held (up != down, left != right). A direction fires only when its axis is active and the other one is not. Up plus Right therefore does nothing, the same as the diagonal stick. Up plus Down counts as an idle vertical axis, so holding Up, Down and Left moves left. That matches a stick resting at y = 0, x = -1.

A bomb is dropped with Input.GetKeyDown(KeyCode.Space), which fires once per press, and it calls the existing DropBomb. All the WaitForExplosion and Reload rules, the BombingTimer check, the IsTaken check and the sprite swap stay in one place. Space sits behind the same pause and ready gate. While the pause panel is open the on-screen DropBombButton is hidden anyway, and without the gate the keyboard would allow something the touch UI does not.

In Awake the keyboard branch deactivates MovementJoystick's game object, so the stick does not sit on screen doing nothing. A keyboard-only scene may leave the field unassigned, so that call is wrapped in a null check. The joystick branch and its subscription stay as they are. The header comment lists "joystick input" among the class's jobs, so I will reword it to mention keyboard input too.

Some examples. Today, with the Joystick setting and Up held, nothing happens, and that stays so after the change because KeyboardMove is not called in that mode. With the Keyboard setting, play started and Up held, each frame calls Player.MoveUP. With W and D held together, vertical and horizontal are both active, so no move is made, just as JoystickMove ignores (0.7, 0.7). Pressing Space during the get-ready panel does nothing, because GamePaused is still true. After GetReadyPanelGone, Space in WaitForExplosion mode spawns a bomb and shows the second button sprite, exactly like tapping the button.

Escape handling is left alone, including its GetKey repeat behaviour. Scores, LevelScore, MainScore and the other statics are untouched, so the callers that add to LevelScore or read MainScore see the same values.

A test should check that in Keyboard mode a single direction key leads to the matching Player move, and that two perpendicular keys lead to none. It should also check that nothing moves and no bomb is dropped while Manager.GamePaused is true or GameReady is false. Finally, it should check that Joystick mode ignores the keys entirely.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's HUD and game flow: start-up, pausing, running out of time, paying to continue,
- * replaying and joystick input. Awake finds the scene's components, resets static scores and bomb
- * flags, and loads the score and level number from GameController. It then freezes time behind the
+ * replaying and joystick or keyboard input. Awake finds the scene's components, resets static
+ * scores and bomb flags, and loads the score and level number from GameController. It then freezes
+ * time behind the
  * get-ready panel until GetReadyPanelGone resumes it and starts TimeCounter. Update rebuilds
  * MainScore from Score plus LevelScore every frame. HandleOutOfTime, subscribed to
  * TimeCounter.OutOfTime, either moves on from a bonus level or shows the out-of-time panel, from
@@ -77,6 +78,9 @@
     public enum ControlTypes
 	{
 		Joystick,
+		// Arrow keys or WASD move the player and Space drops a bomb; the on-screen joystick is
+		// hidden and not listened to.
+		Keyboard,
 	}
 
 	void Awake()
@@ -93,6 +97,15 @@
 			// JoystickMove receives every joystick movement and filters it by pause state and
 			// direction.
 			MovementJoystick.JoystickMovedEvent += new JoystickMoveEventHandler(JoystickMove);
+		}
+		else if (ControlType == ControlTypes.Keyboard)
+		{
+			// Keys are polled in Update, so the stick is only hidden; a keyboard-only scene may
+			// leave it unassigned.
+			if (MovementJoystick != null)
+			{
+				MovementJoystick.gameObject.SetActive(false);
+			}
 		}
 
 
@@ -172,6 +185,12 @@
             Time.timeScale = 0;
 			PausePanel.SetActive (true);
             DropBombButton.gameObject.SetActive(false);
+        }
+
+        // Keyboard control raises no event like the joystick does, so it is polled every frame.
+        if (ControlType == ControlTypes.Keyboard)
+        {
+            KeyboardMove();
         }
 	}
 
@@ -272,6 +291,53 @@
         }
     }
 
+    void KeyboardMove()
+    {
+        // Same gate as JoystickMove: keys do nothing while paused or before GameReady.
+        if (Manager.GamePaused || !Manager.GameReady)
+        {
+            return;
+        }
+
+        bool up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool down = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+        // Like the joystick's ±0.5 bands, a direction moves only while the other axis is idle, so
+        // two perpendicular keys move nothing and opposite keys on one axis cancel out.
+        bool vertical = up != down;
+        bool horizontal = left != right;
+        if (vertical && !horizontal)
+        {
+            if (up)
+            {
+                Player.MoveUP();
+            }
+            else
+            {
+                Player.MoveDown();
+            }
+        }
+        if (horizontal && !vertical)
+        {
+            if (left)
+            {
+                Player.MoveLeft();
+            }
+            else
+            {
+                Player.MoveRight();
+            }
+        }
+
+        // One bomb attempt per press, following the same rules as the drop button.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            DropBomb();
+        }
+    }
+
     public void DropBomb() {
         // The second sprite is shown on every press, whether or not a bomb is spawned.
         BombDropButton.GetComponent<Image>().sprite = BombDropButtonSprite[1];
